When one photo fails to upload, the whole run stops. The worker logs the exception and returns. The remaining photos are never tried, no results file is written, and the progress bar stays where it was. A single dropped connection can therefore throw away a large batch.

A failed upload should be tried again a few times, with a growing pause between tries. A photo that still cannot be sent should be skipped so the rest of the batch goes on. The results file should still be written. Any skipped photo must still mark the run as failed.

Today each photo is uploaded inside one try block. That block first prepares a resized copy when needed, then calls `flickr.UploadPicture`, then runs the loop that deletes the temporary file. Any exception lands in the `catch (Exception exc)` block. That block writes the exception to the error stream, deletes the temporary file and returns from `backgroundWorker_DoWork`. The `finally` still disposes the bitmap. Because of that `return`, photos after the failing one are never looked at. The results file below the loop is never written, and `upload_failed` stays at its initial true. The upload call is a network request, so a single transient error is enough to lose everything that follows it.

Take five photos where the third photo's upload throws once and would succeed a moment later. Under the present lines, photos one and two are uploaded and the progress bar reaches 2. The third throws and the worker returns. Photos four and five are never sent and no results file appears. The completion handler still requests GoNext, marks the next page failed and sets the return code to 1.

What I want has two parts. First, each photo's upload call is retried a bounded number of times. Second, a photo that still fails is counted and skipped, and the run carries on. I put the retry around the upload call alone, not around the whole try block. The resized copy is prepared once before any attempt and reused by every attempt. Rebuilding it for each try would only repeat file work that has nothing to do with the network error. Each attempt gets its own small try/catch. The first success sets a local `uploaded` flag, and that flag ends the loop.

I considered retrying the whole photo, meaning a jump back to the top of the loop body. I prefer the narrower loop. The top of the loop body also builds the preview through Invoke and reads the bitmap again. Retrying there would redraw the preview and reset the status label on every try, and it would mix up the progress count.

Between attempts the worker waits a delay that grows with the attempt number: `UPLOAD_RETRY_DELAY_MS * attempt`, so 2000 ms after the first failure and 4000 ms after the second. With `UPLOAD_ATTEMPTS` at 3 there is no wait after the last try. The wait sleeps in 100 ms slices and stops early once `CancellationPending` is set. A cancel pressed during a retry is also checked in the attempt's catch, which breaks out of the loop at once. Without that, a user who cancels during a flaky run would still sit through every remaining retry for the current photo.

After the try block, a photo with `uploaded` still false is counted in a new `failed_count` field. The worker then reports progress with `i + 1` and continues. It does not create a set, add to a set, set permissions or read sizes for it, because all of those need a photo id that does not exist. Progress counts finished photos, and a skipped photo is finished, so the bar still reaches the photo count when nothing is cancelled.

Skipping also keeps the existing set logic right. `first_created` is only cleared in the set-creation block, and that block now runs only after a real upload. The new set is therefore created from the first photo that actually uploaded, which is what the comment near `first_created` already promises.

The outer `catch (Exception exc)` now only sees failures from preparing the resized copy. Those are `Path.GetTempFileName`, `File.Delete` and `Helper.ResizeBitmap`, because the upload has its own catch and the delete loop swallows its own errors. I treat such a failure like a photo whose uploads all failed: it is logged, the temporary file is removed, and the photo is counted and skipped. The `File.Delete` in that catch gets its own guard. As it stands, a throw there would escape `DoWork` and end the run, which would defeat the point of continuing. The `finally` that disposes the bitmap stays as it is.

The outcome flag changes meaning slightly. `upload_failed` still starts true and is still only touched after `sw.Close()`. There it becomes `failed_count > 0` instead of a plain false. A run where any photo was given up still reports Failed, marks the next page failed and sets return code 1. Those lines are already driven by `upload_failed` in the completion handler. A run that is cancelled, or whose results file cannot be written, still leaves it true. I reset `failed_count` to 0 right after `in_progress = true` so the count belongs to the current run. I also update the summary on `upload_failed`, since "cleared only after the results file is written" is no longer the whole story.

The results file format stays exactly as it is: same keys, same order, one section per photo. A skipped photo simply has no id, sizes or URLs filled in by this run. I deliberately add no status key. Whatever reads that file may depend on its shape, and the return code already tells the caller that something went wrong. The worker logs each failed attempt, so the log keeps the detail.

There is one cancellation corner to keep in mind. If cancel arrives while the last photo is being retried and the attempt that follows fails, the retry loop breaks and the photo is counted as failed. The for loop then ends without reaching the cancellation check, so the results file is written and `e.Cancel` is not set. Since `failed_count` is then at least 1, `upload_failed` is true and the return code is 1, so the outcome still reads as a failure. That seems acceptable. On any earlier photo, the next iteration sees `CancellationPending` and returns with `e.Cancel` as before.

With the new lines, the first example goes differently. Attempt 1 for the third photo throws, the worker waits 2000 ms, and attempt 2 succeeds. All five photos are uploaded, `failed_count` is 0 and the results file lists five entries. `upload_failed` becomes false and the return code is left alone. If instead the third photo throws on all three attempts, the worker waits 2000 ms and then 4000 ms. It counts the photo, reports progress 3 and uploads photos four and five. It writes a results file with five sections, the third without an id, and ends with `upload_failed` true and return code 1.

A test should pin down these cases. A photo that fails once and then succeeds leaves Failed false. A photo that always fails still lets later photos upload, yields a results file and leaves Failed true. The existing wizard test should still see `finish.Failed` equal to `upload.Failed` both with and without a cancel, because the completion handler copies the same flag as before.

@@ -32,11 +32,23 @@
     /// </summary>
     bool paused = false;
     /// <summary>
-    /// Starts true and is cleared only after the results file is written, so cancelling, an upload
-    /// exception or a results file that cannot be written leaves Failed set.
+    /// Starts true and is set only after the results file is written, to whether any photo of the
+    /// run was given up. Cancelling or a results file that cannot be written leaves Failed set.
     /// </summary>
     bool upload_failed = true;
     bool in_progress = false;
+    /// <summary>
+    /// Photos of the current run that did not upload after all attempts, or whose resized copy
+    /// could not be prepared. Any such photo makes the run fail once it has finished.
+    /// </summary>
+    int failed_count = 0;
+
+    /// <summary>
+    /// How often one photo's upload is tried before it is given up, and the wait in milliseconds
+    /// after the first failed try; each later wait grows with the number of the failed try.
+    /// </summary>
+    const int UPLOAD_ATTEMPTS = 3;
+    const int UPLOAD_RETRY_DELAY_MS = 2000;
 
     public UploadPage()
     {
@@ -199,6 +211,7 @@
     {
 
         in_progress = true;
+        failed_count = 0;
         // Invoke runs NotifyUpdated on the UI thread so the Next button reflects in_progress.
         this.Invoke((MethodInvoker)this.NotifyUpdated);
 
@@ -265,6 +278,7 @@
             // upload
 
             string tempPath = null;
+            bool uploaded = false;
             try
             {
                 string uploadPath = photo.path;
@@ -285,8 +299,36 @@
                     }
                 }
 
-                photo.photo_id = flickr.UploadPicture(uploadPath, photo.title, photo.summary,
-                    this.AppConfig.upload_tags);
+                // The upload is tried up to UPLOAD_ATTEMPTS times with the same file, waiting a
+                // little longer after every failure. A pending cancel ends the retries at once.
+                for (int attempt = 1; attempt <= UPLOAD_ATTEMPTS && !uploaded; attempt++)
+                {
+                    try
+                    {
+                        photo.photo_id = flickr.UploadPicture(uploadPath, photo.title, photo.summary,
+                            this.AppConfig.upload_tags);
+                        uploaded = true;
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.Error.WriteLine(exc);
+
+                        if (backgroundWorker.CancellationPending)
+                        {
+                            break;
+                        }
+
+                        if (attempt < UPLOAD_ATTEMPTS)
+                        {
+                            for (int w = 0;
+                                w < UPLOAD_RETRY_DELAY_MS * attempt && !backgroundWorker.CancellationPending;
+                                w += 100)
+                            {
+                                Thread.Sleep(100);
+                            }
+                        }
+                    }
+                }
 
                  // Deleting the temporary file is tried up to ten times, one second apart; with no
                  // temporary file the loop ends at once.
@@ -311,17 +353,31 @@
              
             catch (Exception exc)
             {
-                // An upload failure ends the whole run: later photos are skipped, no results file
-                // is written and upload_failed stays true. The finally block still disposes the
-                // bitmap.
+                // Preparing the resized copy failed. The photo is treated like one whose upload
+                // attempts all failed, and the run goes on with the next photo. The finally block
+                // still disposes the bitmap.
                 Console.Error.WriteLine(exc);
-                if (tempPath != null) File.Delete(tempPath);
-
-                return;
+                try
+                {
+                    if (tempPath != null) File.Delete(tempPath);
+                }
+                catch
+                {
+                }
             }
             finally
             {
                 bitmap.Dispose();
+            }
+
+            if (!uploaded)
+            {
+                // A photo that did not upload joins no set, gets no permissions and has no sizes
+                // read, so its size and URL fields are not filled in. It still counts as finished
+                // for the progress bar, and it makes the run fail at the end.
+                failed_count++;
+                backgroundWorker.ReportProgress(i + 1);
+                continue;
             }
 
             // add to Album
@@ -437,7 +493,7 @@
         }
 
         sw.Close();
-        upload_failed = false;
+        upload_failed = failed_count > 0;
         Thread.Sleep(500);
     }
 
